The boleto support stops at the pieces: a screen can turn a due-date factor into a date, but it cannot take the linha digitável a user types, or a scanned barcode, and tell whether it is right. We want either form to be accepted, with or without punctuation, checked against all its verifying digits, converted into the other form, and read for due date and amount. Invalid input should give empty results, not errors. The módulo 11 rule already exists twice here and should not gain a third copy; CPF, CNPJ and nota key results must stay the same.

What exists for boletos here is fragmentary. ConvertDateFatorVencBoleto turns a factor into a date, but the caller must already have cut the factor out of the number, and nothing ties that factor to a number that has been checked. A screen that receives a typed linha digitável therefore has to know the positions itself, and probably ends up trusting whatever was typed. The gap is the step before the factor: accepting the number, verifying it and taking it apart.

The two forms carry the same information in a different order. The barcode has 44 digits: bank and currency in the first four, the general digit, four of factor, ten of amount in cents, then a free field of 25. The linha digitável has 47, because it splits the free field across three fields and closes each one with its own módulo 10 digit. Moving between them is a rearrangement, so I treat the barcode as the canonical form and derive the rest from it.

That makes CodBarraBoleto the centre. It keeps only the digits, and if there are 47 it verifies the three fields and reorders them into 44. It then verifies the general digit and returns the barcode, or an empty string if anything disagrees. LinhaDigitavelBoleto, VencimentoBoleto and ValorBoleto all start from it, so no due date or amount can come from a number that fails verification. I prefer this to separate parsing for each form, which would write the layout twice.

I do not add a separate yes-or-no method. An empty barcode already says the number is invalid, and a caller that validates almost always wants the barcode next. For the field digits I use DigitoModule10, the module 10 routine already available for this purpose, and do not write another one.

The general digit needs módulo 11, and that rule is already written twice. ChaveNfe runs weights from 2 to 9, right to left, and replaces a result of 10 or more with 0. DigitosConferem does the same arithmetic with explicit weight arrays, and gives 0 when the remainder is below 2. Those two conditions are equivalent: remainders 0 and 1 produce 11 and 10. Adding the boleto as it stands would create a third version of one calculation.

So I move the calculation into DigitoModulo11, with the highest weight as its only parameter besides the number. The CNPJ array reads 6, 5, 4, 3, 2, 9, 8 and so on down to 2, which from the right is exactly a cycle from 2 to 9. The CPF array is 11 down to 2, a run that never needs to wrap because there are only ten digits. Passing 9 and 11 says the same thing as the arrays, with less to copy wrongly.

This also simplifies the loop in DigitosConferem. Today it shifts the starting index in the array so that the first verifier skips the first weight. Counting weights from the right makes that shift unnecessary: each of the last two digits is just the módulo 11 of everything before it. The length test and the rejection of repeated digits stay where they are, and the comment above the method has to change because it explains the array trick.

A worked CPF confirms the equivalence. For 111.444.777-35 the present loop sums 162 for the first verifier, remainder 8, digit 3; for the second it sums 204, remainder 6, digit 5. The shared routine visits the same digits with the same weights from the other end, so it also gets 162 and 204 and returns 3 and 5. ChaveNfe keeps its weights and its zero rule, so the key it builds is unchanged, and a null argument still fails on the length as it does now.

The boleto departs from the shared rule in one point: its general digit is never zero, and 1 takes its place. I keep that exception in DigitoGeralBoleto and out of the shared routine, because a CPF or a nota key legitimately ends in 0. It has a useful side effect. Forty-four zeros compute to 1 while the digit in place is 0, so an all-zero number is refused without a special case.

Take the line 00191.23454 00000.000000 00000.000000 9 12000000015000. The first nine digits give a módulo 10 digit of 4, which matches, and the two zero fields give 0. Reordered, it becomes 00199120000000150001234500000000000000000000. The weighted sum of the other 43 digits is 244, remainder 2, so the general digit is 9, as present. The amount digits are 0000015000, which is 150,00, and passing the barcode to LinhaDigitavelBoleto gives the same formatted line back.

If the user types 00191.23554 in the first field, the módulo 10 of 001912355 is 3, not the 4 that follows, so CodBarraBoleto returns an empty string before any reordering. The amount is then 0 and the due date DateTime.MinValue. With only the present factor conversion, the caller would take 1200 from the last block and obtain a date for this bad number as readily as for the good one.

A factor of zero deserves attention. A boleto may carry no due date, and feeding 0 to the conversion would start from 07/10/1997 and produce a date that means nothing. VencimentoBoleto returns DateTime.MinValue there, the same answer as for an invalid number. For any other factor it hands over to ConvertDateFatorVencBoleto, so the choice of cycle stays in one place. In the example, 1200 falls 200 days after the factor 1000 of 22/02/2025, that is 10/09/2025. That conversion also carries two summaries, one repeating the other, and I keep only the fuller one.

Utility and tax slips are a different document. Their typed line has 48 digits, so the length test refuses it, but their barcode also has 44 and could pass the general digit by chance. Such codes begin with 8, so I refuse that first digit explicitly; otherwise an occasional slip would yield a false amount. Supporting those slips would need another layout and other digit rules, and I leave it out. Null and blank text should arrive as no digits at all and come back empty.

Tests should pin the round trip of the example in both directions, with and without punctuation, plus its amount and date. One wrong digit in each of the three fields, in the general digit and in the amount should each give an empty barcode. I also want a boleto whose computed digit is replaced by 1, one with factor zero, a 44-digit code beginning with 8, and a 48-digit line. For the shared arithmetic, known valid CPF, CNPJ and nota key values, including some with a verifier of 0, should keep today's answers.

@@ -173,11 +173,20 @@
         /// </summary>
         public static string ChaveNfe(this string chave43)
         {
+            return chave43 + DigitoModulo11(chave43, 9);
+        }
+
+        /// <summary>
+        /// Dígito verificador módulo 11: pesos de 2 a pesoMaximo, da direita para a esquerda, e 11 menos
+        /// o resto da soma (0 quando passa de 9).
+        /// </summary>
+        private static int DigitoModulo11(string numero, int pesoMaximo)
+        {
             int soma = 0;
-            for (int i = chave43.Length - 1, peso = 2; i >= 0; i--, peso = peso == 9 ? 2 : peso + 1)
-                soma += (chave43[i] - '0') * peso;
+            for (int i = numero.Length - 1, peso = 2; i >= 0; i--, peso = peso == pesoMaximo ? 2 : peso + 1)
+                soma += (numero[i] - '0') * peso;
             int digito = 11 - soma % 11;
-            return chave43 + (digito >= 10 ? 0 : digito);
+            return digito >= 10 ? 0 : digito;
         }
 
         /// <summary>
@@ -195,8 +204,52 @@
         }
 
         /// <summary>
-        /// Data de vencimento do boleto pelo fator de vencimento (dias desde 07/10/1997).
-        /// </summary>
+        /// Código de barras (44 dígitos) do boleto de cobrança, a partir da linha digitável (47 dígitos) ou do
+        /// próprio código, pontuação ignorada; vazio quando algum dígito verificador não confere.
+        /// </summary>
+        public static string CodBarraBoleto(this string texto)
+        {
+            string digitos = texto.ValuesNumeric();
+            if (digitos.Length == 47)
+            {
+                if (!CampoBoletoConfere(digitos, 0, 9) || !CampoBoletoConfere(digitos, 10, 10) || !CampoBoletoConfere(digitos, 21, 10))
+                    return string.Empty;
+                digitos = digitos.Substring(0, 4) + digitos.Substring(32) + digitos.Substring(4, 5) + digitos.Substring(10, 10) + digitos.Substring(21, 10);
+            }
+            // Começando com 8 é conta de consumo ou tributo, que tem outro formato.
+            if (digitos.Length != 44 || digitos[0] == '8') return string.Empty;
+            return DigitoGeralBoleto(digitos) == digitos[4] - '0' ? digitos : string.Empty;
+        }
+
+        private static bool CampoBoletoConfere(string linha, int inicio, int tamanho)
+        {
+            return linha.Substring(inicio, tamanho).DigitoModule10() == linha[inicio + tamanho] - '0';
+        }
+
+        // O dígito geral é o módulo 11 dos outros 43 dígitos, mas nunca zero: no lugar dele vai 1.
+        private static int DigitoGeralBoleto(string codBarra)
+        {
+            int digito = DigitoModulo11(codBarra.Remove(4, 1), 9);
+            return digito == 0 ? 1 : digito;
+        }
+
+        /// <summary>
+        /// Linha digitável do boleto, com a pontuação dos campos, a partir do código de barras ou da
+        /// própria linha; vazia quando o boleto é inválido.
+        /// </summary>
+        public static string LinhaDigitavelBoleto(this string texto)
+        {
+            string codBarra = texto.CodBarraBoleto();
+            if (codBarra.Length == 0) return string.Empty;
+            return CampoBoleto(codBarra.Substring(0, 4) + codBarra.Substring(19, 5)) + " " + CampoBoleto(codBarra.Substring(24, 10)) + " "
+                + CampoBoleto(codBarra.Substring(34, 10)) + " " + codBarra[4] + " " + codBarra.Substring(5, 14);
+        }
+
+        private static string CampoBoleto(string campo)
+        {
+            return (campo + campo.DigitoModule10()).Insert(5, ".");
+        }
+
         /// <summary>
         /// Vencimento do fator do boleto: dias desde 07/10/1997; o fator voltou a 1000 em
         /// 22/02/2025 (FEBRABAN), e vale o ciclo mais perto de hoje.
@@ -206,6 +259,26 @@
             DateTime vencimento = new DateTime(1997, 10, 7).AddDays(fator);
             while (vencimento.AddDays(4500) < DateTime.Today) vencimento = vencimento.AddDays(9000);
             return vencimento;
+        }
+
+        /// <summary>
+        /// Vencimento do boleto (linha digitável ou código de barras); DateTime.MinValue quando o boleto
+        /// é inválido ou não traz vencimento (fator zero).
+        /// </summary>
+        public static DateTime VencimentoBoleto(this string texto)
+        {
+            string codBarra = texto.CodBarraBoleto();
+            int fator = codBarra.Length == 0 ? 0 : codBarra.Substring(5, 4).ToInt32();
+            return fator == 0 ? DateTime.MinValue : fator.ConvertDateFatorVencBoleto();
+        }
+
+        /// <summary>
+        /// Valor do boleto (linha digitável ou código de barras); zero quando o boleto é inválido.
+        /// </summary>
+        public static decimal ValorBoleto(this string texto)
+        {
+            string codBarra = texto.CodBarraBoleto();
+            return codBarra.Length == 0 ? 0 : codBarra.Substring(9, 10).ToDecimal() / 100;
         }
 
         public static bool ValidaEmail(this string email)
@@ -284,7 +357,7 @@
         /// </summary>
         public static bool ValidadeCnpj(this string cnpj)
         {
-            return DigitosConferem(cnpj, 14, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return DigitosConferem(cnpj, 14, 9);
         }
 
         /// <summary>
@@ -293,23 +366,16 @@
         /// </summary>
         public static bool ValidadeCpf(this string cpf)
         {
-            return DigitosConferem(cpf, 11, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
-        }
-
-        // Cada verificador é 11 menos o resto da soma ponderada por 11 (0 quando passa de 9); os pesos
-        // do primeiro são os do segundo sem o primeiro peso.
-        private static bool DigitosConferem(string texto, int tamanho, int[] pesos)
+            return DigitosConferem(cpf, 11, 11);
+        }
+
+        // Cada um dos dois últimos dígitos é o módulo 11 de todos os que vêm antes dele.
+        private static bool DigitosConferem(string texto, int tamanho, int pesoMaximo)
         {
             string digitos = texto.ValuesNumeric();
             if (digitos.Length != tamanho || digitos.Distinct().Count() == 1) return false;
-            for (int verificador = 0; verificador < 2; verificador++)
-            {
-                int inicio = 1 - verificador, soma = 0;
-                for (int i = 0; i < tamanho - 2 + verificador; i++)
-                    soma += (digitos[i] - '0') * pesos[inicio + i];
-                int resto = soma % 11;
-                if (digitos[tamanho - 2 + verificador] - '0' != (resto < 2 ? 0 : 11 - resto)) return false;
-            }
+            for (int posicao = tamanho - 2; posicao < tamanho; posicao++)
+                if (digitos[posicao] - '0' != DigitoModulo11(digitos.Substring(0, posicao), pesoMaximo)) return false;
             return true;
         }
 
